The data layer tests promise that TotalRows is the count before paging, but the by-parent test asks for a page larger than the number of roles it adds, so a count taken after paging would pass too. Searches have no test that spans several pages either. Callers that show one page of an application's roles or of search matches need the right rows and the full count. Please cover paging and sort order within a parent and within a user profile search, keep every existing check, and bring the descriptive comments in line.

The by-parent test adds two roles to one application and one role to another, then reads the first application's roles with a PageSize of 10. It checks the names, the parent key and a TotalRows of 2. That settles the parent filter. It does not settle paging, because the page has room for everything and the number of rows returned is also 2.

That matters because the header comment describes TotalRows as the count before paging. With two roles on a page of ten, a procedure that counts before paging reports 2, and a procedure that wrongly counts the rows left after paging also reports 2. Both satisfy the present assertion. A caller that derives the number of pages from TotalRows would then stop after the first page, and this test would stay green.

The remedy is to ask for less than the whole set. With a PageSize of 1 and RoleName descending, page 1 must hold only writer and page 2 only reader, and each row must still report a TotalRows of 2. A count taken after paging gives 1 on each page and fails. Using descending order here also adds something, since the existing read sorts ascending: if the sort type were ignored within a parent, page 1 would hold reader. I keep the existing read with its larger page as it is, because it remains the clearest check that the other application's role stays out.

For searches the header makes the same promise, and I want it checked across pages in a test of its own rather than inside the filter test, so that a failure points at paging and not at matching. The search needs several matching rows. I do not want to lean on whether the UserName filter matches part of a value or all of it, so the users do not share a name prefix. Instead three users get the same generated FirstName, and the search filters on that full value. Either way of matching finds those three, and the generated value keeps seed rows and earlier runs out.

A fourth user goes in last, with a different generated first name. It is there to catch a filter applied in the wrong order. Sorted by UserId descending, the fourth user is the newest row in the table. If the procedure cut the page first and filtered afterwards, a page of two would take the fourth and third users and return just the third. With the filter applied first, page 1 holds the third and second users, and page 2 holds the first. The three matching rows must each report a TotalRows of 3, so neither the size of a page nor the size of the table can pass for it.

The order of the keys rests on each insert receiving a larger UserId than the one before. That is the usual behaviour of an auto-increment key and probably holds here, but it is an assumption. The new test collects the keys in insertion order and compares whole pages, so an unexpected key order shows up as a plain mismatch. I change PageNumber on the same search object between the two calls. Both results are assigned before any assertion, and this relies on the search returning a filled list rather than a deferred query, which is probably so and worth checking on the first run.

I considered asserting what a page beyond the last one returns. An empty list seems likely, but the comments describe no such contract, and with no rows there is no TotalRows to check. I leave it out rather than turn a guess into a requirement. The new cases still have to be run against the database procedures; if one fails, the procedure deserves a look before the expectation does.

The descriptive comments need a small correction as well. The header names only GetAll and search results as carrying TotalRows, although the by-parent test already reads it. It should name all three and say what is counted in each case: the table, the parent's children or the matches. The class summary lists paging and sorting without saying where they apply, so it should mention the filtered reads too. Nothing here alters the controllers or the procedures; only the coverage grows.

@@ -3,8 +3,9 @@
  * Each test inserts its own rows under names from Unique, so runs never clash with the seed or
  * with earlier runs. Only the update and remove test deletes what it adds, so counts are read
  * first and checked relative to that. Write calls return a dictionary holding the new key under
- * its column name, plus Return_Value and Rows_Affected. GetAll and search results carry TotalRows
- * on every row, which is the count before paging.
+ * its column name, plus Return_Value and Rows_Affected. GetAll, by-parent and search results carry
+ * TotalRows on every row, which is the count before paging: of the table, of the parent's children
+ * or of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The BELVAVO.WebSecurity.Data controllers as the business layer calls them, against the MariaDB procedures of
     /// Database/WebSecurity.sql (scripts/db.sh start): keys and row counts of writes, the TS check,
-    /// paging, sorting, parent and search filters, and a read of a missing key.
+    /// parent and search filters, paging and sorting with and without such a filter, and a read of a
+    /// missing key.
     /// </summary>
     [Collection("DataLayer")]
     public class DataLayerTests
@@ -161,6 +163,15 @@
             Assert.All(roles, r => Assert.Equal(mine.ApplicationID, r.ApplicationID));
             // TotalRows is the count for this parent only: 2, not the table total.
             Assert.All(roles, r => Assert.Equal(2, r.TotalRows));
+
+            // One role a page, by name descending: writer comes first, then reader.
+            List<IApplicationRoles> page1 = c.Application_ApplicationRoles_ByParent(new ApplicationRoles { ApplicationID = mine.ApplicationID, PageSize = 1, PageNumber = 1, SortColumn = "RoleName", SortType = "desc" });
+            List<IApplicationRoles> page2 = c.Application_ApplicationRoles_ByParent(new ApplicationRoles { ApplicationID = mine.ApplicationID, PageSize = 1, PageNumber = 2, SortColumn = "RoleName", SortType = "desc" });
+            Assert.Equal(new[] { "writer" }, page1.Select(r => r.RoleName));
+            Assert.Equal(new[] { "reader" }, page2.Select(r => r.RoleName));
+            Assert.All(page1.Concat(page2), r => Assert.Equal(mine.ApplicationID, r.ApplicationID));
+            // Each page holds one row, so a count taken after paging would give 1 here.
+            Assert.All(page1.Concat(page2), r => Assert.Equal(2, r.TotalRows));
         }
 
         [Fact]
@@ -206,6 +217,30 @@
         }
 
         [Fact]
+        public void Search_PagesSortsAndReportsTheMatchesBeforePaging()
+        {
+            IUserProfileController users = new UserProfileController();
+            // Three users share a first name that no other row has, so a search for it matches
+            // exactly these three. Their keys are kept in the order of the inserts.
+            string first = Unique("f");
+            int[] ids = new[] { "a", "b", "c" }.Select(p => users.UserProfile_Add(new UserProfile { UserName = Unique(p), FirstName = first, IsActive = true })["PKUserId"]).ToArray();
+            // This user has the largest key but another first name. Paging before filtering would
+            // spend a place of page 1 on it.
+            users.UserProfile_Add(new UserProfile { UserName = Unique("d"), FirstName = Unique("g"), IsActive = true });
+
+            // Sorted by key descending with 2 rows a page.
+            var search = new UserProfileSearch { UserName = "", FirstName = first, LastName = "", Address = "", City = "", Region = "", PostalCode = "", OfficePhone = "", CellPhone = "", Title = "", PageSize = 2, PageNumber = 1, SortColumn = "UserId", SortType = "desc" };
+            var page1 = users.UserProfile_Search(search);
+            search.PageNumber = 2;
+            var page2 = users.UserProfile_Search(search);
+
+            Assert.Equal(new[] { ids[2], ids[1] }, page1.Select(u => u.UserId));
+            Assert.Equal(new[] { ids[0] }, page2.Select(u => u.UserId));
+            // TotalRows counts the matches: neither the rows of the page nor those of the table.
+            Assert.All(page1.Concat(page2), u => Assert.Equal(3, u.TotalRows));
+        }
+
+        [Fact]
         public void GetOne_OfAMissingKey_GivesTheBlankEntity()
         {
             // int.MaxValue serves as a key that no row has.
